Each scenario's start rules are scattered and partly copied. The growth-multiplier bands and the perk-based starting income appear twice, in the new-game setup and in the campaign reset. Scenario army ranges, the Scenario 1 growth override and the Expert scaling are inline checks on bare scenario numbers. The neighbour, infection and progressive-defence placement lives in a separate chain of checks at campaign start.

Tuning or adding a scenario means finding and editing every one of these spots consistently. I want each scenario's start conditions described in one place and read from there. Gameplay, random draws and saved data must stay exactly as they are.

Today a scenario's start conditions live in three separate regions, and each one branches on raw numbers. In the campaign reset, every country first draws an army of 60 to 69. Then `currentScenario == 1` and `currentScenario == 2` each make a chance draw against 0.4 and a second range draw. A jitter roll follows. It goes through the default bands, checked from wide to narrow with thresholds 0.4, 0.3, 0.1 and 0.05 and values 0.9, 0.8, 0.6 and 1.15. Scenario 1 then checks the same roll against the same thresholds again, with values 1.5, 1, 0.6 and 2.5. Scenario 3 multiplies the result by 2.1.

The new-game setup repeats the default band ladder and the income rule word for word. The income rule is 25 by default, 26 with perk 4, and 24 with perk 10, where perk 10 wins because it is checked last. Finally, `InitStartCountry` re-tests scenarios 1, 2 and 3 to place weak neighbours, infect the farthest country, or apply the progressive defence formula. Each of those branches calls `Utility.SortCountryDistance` on its own.

The weakness is the structure. Nothing ties these pieces together. Scenario 1 alone is spread over an army block, a growth override and a neighbour loop in two different methods. The band ladder exists twice, so a change to one copy can silently miss the other. Scenario ids 0 and 3 also appear as literals in the save upgrade in `AfterLoad`, in the unlock list of the new-game setup, and as the default `currentScenario`.

I want one description per scenario that every setup step reads. I will add a small private nested class, `ScenarioRules`. It holds whether the scenario has its own army bands, with chance, low range and high range. It holds the growth thresholds, the growth values and a final scale. It also holds how many nearest neighbours get weak armies, whether the farthest country is infected, and whether progressive defence applies. Four static instances cover the existing cases. `defaultRules` serves Classic and any unknown id. There is one instance each for scenarios 1 and 2, and `expertRules` has a scale of 2.1 and progressive defence. A switch in `GetScenarioRules` picks the right one.

The named ids become `ScenarioClassic` and `ScenarioExpert`, because those two names already appear in the comments. Scenarios 1 and 2 keep their numbers as switch cases, since nothing in the code names them.

I prefer a data table to simply wrapping each old branch in its own method. Wrapping would keep the duplicated ladders and still scatter one scenario's rules over three methods. I also considered keying everything off `currentScenario` inside each helper. That does not fit the new-game setup. At the moment its jitter is rolled, `currentScenario` has not been assigned yet; it is set to Expert only further down. That setup has always used the plain default bands, so it passes `defaultRules` explicitly instead of looking the scenario up.

Preserving the random sequence is the main constraint. A seeded run must produce the same world before and after. `RollStartingArmy` therefore always makes the 60 to 69 draw first. Only when `customArmy` is set does it make the chance draw and then one range draw, which is the same sequence as the old inline blocks. Both setups keep the jitter draw in place, after the army draw or after the card-type draw. The int `Random.Range` still excludes its upper bound, so I store the upper bounds exactly as written: 500, 5000, 300 and 1500.

`GrowthMultiplier` starts at 1f and walks the thresholds in order. Each threshold that the roll is below overwrites the value. At the end it multiplies by the scale.

The Scenario 1 table is equivalent to the old override because it covers all four thresholds. Every roll below 0.4 ends on a Scenario 1 value, and any roll at or above 0.4 keeps 1.0 in both versions.

For the Expert scale I keep the same float expression, value times 2.1f. For the other scenarios the scale is 1f, and multiplying a float by 1 is exact.

Some values to check. For Expert with jitter 0.25, both versions give 0.8 × 2.1, about 1.68. For Scenario 1 with jitter 0.07, the old code moves to 0.6 on the default ladder and then overrides with 1.5, then 1, then 0.6. The new code walks 1.5, 1 and 0.6, and both end at 0.6. For Classic with jitter exactly 0.05, the comparison is strict, so both versions stop at 0.6 rather than 1.15.

`StartingIncome` keeps the perk order, so a country with both perk 4 and perk 10 still gets 24.

`ApplyScenarioMap` replaces the three branches in `InitStartCountry`. It returns early when a scenario has no map rules, so Classic sorts nothing, as before. Otherwise it sorts once and runs the steps in the old order. First, indices 1 to `weakNeighbours` get 60 to 149 troops; the old loop ran from 1 to below 7, which is 6 neighbours. Next comes the farthest country: infection 0.3, a display refresh, then 8000 to 8199 troops. Last comes the progressive formula.

Scenario 2 used to sort twice, with the weak-neighbour loop in between. Sorting once is only equivalent if `SortCountryDistance` depends on country positions alone and makes no random draws. That is probably the case for a distance sort, but it still has to be checked before I rely on it.

The farthest index stays `countries.Length - 1`, as before.

The progressive formula moves into `ProgressiveDefenceArmy`, which returns -1 for indices up to 7. Those entries keep the army set during the reset. The other three bands are unchanged: index 8 gives 100, index 16 gives about 676, index 17 about 1189, and index 40 about 38,000. I carry the explanatory comments over with these numbers.

The scenario unlock logic in `AfterLoad` and the new-game setup collapses into `UnlockDefaultScenarios`. For a missing list, `AfterLoad` creates it and then adds the two defaults. That yields [0, 3] in the same order as the old `Add(0)` and `Add(3)`. For an existing list it adds each default only if it is absent, which is exactly what the old else branch did. The new-game setup builds an empty list, calls the same helper, and sets `currentScenario` to `ScenarioExpert`. That is still 3, so nothing that reads it elsewhere changes.

Callers see nothing new. Every new member is private. `InitStartCountry`, `ResetGame` and `CountriesLeft` keep their signatures, and the saved `Data_v4` layout is untouched. Scenario numbers in saves keep their meaning.

The comments that described the removed inline ladders move next to the table entries and helpers they now describe. The comment in the new-game loop now states that a fresh save always uses the default bands.

A test should seed `UnityEngine.Random` and run the reset for scenarios 0 to 3 under the old and new code. It should compare each country's army, growth multiplier and income, and also check that the next random value matches afterwards, which pins down the draw order. `GrowthMultiplier` needs boundary cases at exactly 0.05, 0.1, 0.3 and 0.4 for every rule set. `ProgressiveDefenceArmy` needs indices 7, 8, 16, 17, 39 and 40. `UnlockDefaultScenarios` needs a list that already holds 3 but not 0, to show nothing is duplicated. An unknown scenario id such as 7 should fall back to the default rules, just as the old checks ignored it.

@@ -24,6 +24,92 @@
     private bool cloudLoaded;
 
     public bool showCountrySelection;
+
+    // Scenarios every player owns. Classic is always unlocked, Expert is the default for new games.
+    private const int ScenarioClassic = 0;
+    private const int ScenarioExpert = 3;
+
+    // Start conditions of one scenario. The rules only change ranges and bands; every setup step
+    // keeps its own order of random draws.
+    private class ScenarioRules
+    {
+        // When true, each country makes a chance draw after the default 60 to 69 army: below
+        // lowArmyChance it gets lowArmyMin to lowArmyMax - 1, otherwise highArmyMin to
+        // highArmyMax - 1.
+        public bool customArmy;
+        public float lowArmyChance;
+        public int lowArmyMin;
+        public int lowArmyMax;
+        public int highArmyMin;
+        public int highArmyMax;
+
+        // Growth bands are checked from wide to narrow, so each smaller threshold overrides the
+        // one before. A roll above every threshold keeps 1.0. The result is then multiplied by
+        // growthScale.
+        public float[] growthThresholds;
+        public float[] growthValues;
+        public float growthScale;
+
+        // Indices 1 to weakNeighbours of the distance-sorted list get 60 to 149 troops.
+        public int weakNeighbours;
+        // Infects the farthest country and gives it 8000 to 8199 troops.
+        public bool infectFarthest;
+        // Applies the progressive defence formula by distance from the start country.
+        public bool progressiveDefence;
+    }
+
+    private static readonly float[] baseGrowthThresholds = { 0.4f, 0.3f, 0.1f, 0.05f };
+    // 1.15 for 5%, 0.6 for 5%, 0.8 for 20%, 0.9 for 10%, and 1.0 for the remaining 60%.
+    private static readonly float[] baseGrowthValues = { 0.9f, 0.8f, 0.6f, 1.15f };
+
+    // Classic and every scenario without own rules.
+    private static readonly ScenarioRules defaultRules = new ScenarioRules
+    {
+        growthThresholds = baseGrowthThresholds,
+        growthValues = baseGrowthValues,
+        growthScale = 1f
+    };
+
+    // About 40% of countries get 100 to 499 troops, the rest 1000 to 4999. Growth gives 2.5
+    // below 0.05, 0.6 up to 0.1, 1.0 up to 0.3, and 1.5 up to 0.4.
+    private static readonly ScenarioRules scenario1Rules = new ScenarioRules
+    {
+        customArmy = true,
+        lowArmyChance = 0.4f,
+        lowArmyMin = 100,
+        lowArmyMax = 500,
+        highArmyMin = 1000,
+        highArmyMax = 5000,
+        growthThresholds = baseGrowthThresholds,
+        growthValues = new float[] { 1.5f, 1f, 0.6f, 2.5f },
+        growthScale = 1f,
+        weakNeighbours = 6
+    };
+
+    // Lower bands: 100 to 299 for about 40% of countries, otherwise 600 to 1499.
+    private static readonly ScenarioRules scenario2Rules = new ScenarioRules
+    {
+        customArmy = true,
+        lowArmyChance = 0.4f,
+        lowArmyMin = 100,
+        lowArmyMax = 300,
+        highArmyMin = 600,
+        highArmyMax = 1500,
+        growthThresholds = baseGrowthThresholds,
+        growthValues = baseGrowthValues,
+        growthScale = 1f,
+        weakNeighbours = 6,
+        infectFarthest = true
+    };
+
+    // Expert scales whatever band was rolled, for example 0.8 becomes 1.68.
+    private static readonly ScenarioRules expertRules = new ScenarioRules
+    {
+        growthThresholds = baseGrowthThresholds,
+        growthValues = baseGrowthValues,
+        growthScale = 2.1f,
+        progressiveDefence = true
+    };
 
     // Use this for initialization
     private void Awake()
@@ -221,27 +307,14 @@
             data.playerD.userServerID = System.Guid.NewGuid().ToString();
         }
 
-        // Older saves without the list get Classic (0) and Expert (3). The Contains checks below
-        // add them without duplicates.
+        // Older saves without the list get a new one. Classic (0) and Expert (3) are then added
+        // without duplicates.
         if (data.playerD.scenarioUnlocked == null)
         {
             data.playerD.scenarioUnlocked = new List<int>();
-            // unlock Classic and Expert on update
-            data.playerD.scenarioUnlocked.Add(0);
-            data.playerD.scenarioUnlocked.Add(3);
-        }
-        else
-        {
-            // classic is unlocked by default
-            if (!data.playerD.scenarioUnlocked.Contains(0))
-            {
-                data.playerD.scenarioUnlocked.Add(0);
-            }
-            if (!data.playerD.scenarioUnlocked.Contains(3))
-            {
-                data.playerD.scenarioUnlocked.Add(3);
-            }
-        }
+        }
+        // unlock Classic and Expert on update
+        UnlockDefaultScenarios();
 
         GlobalVars.debugLoading.text = Loca.GetString("general.loading.step5");
         // -1 means no start country has been chosen yet. InitData and ResetData both set it.
@@ -300,6 +373,19 @@
                 }
                 GlobalVars.qm.RefreshButtons();
             }
+        }
+    }
+
+    // Classic and Expert are unlocked for every player. Existing entries are kept.
+    private void UnlockDefaultScenarios()
+    {
+        if (!data.playerD.scenarioUnlocked.Contains(ScenarioClassic))
+        {
+            data.playerD.scenarioUnlocked.Add(ScenarioClassic);
+        }
+        if (!data.playerD.scenarioUnlocked.Contains(ScenarioExpert))
+        {
+            data.playerD.scenarioUnlocked.Add(ScenarioExpert);
         }
     }
 
@@ -544,38 +630,11 @@
 
             float rndJitter;
             rndJitter = UnityEngine.Random.Range(0f, 1f);
-            // Jitter is used to represent different economic behavior/growth per country
-            data.countryD[i].growthMultiplier = 1f;
-            // The checks run from wide to narrow, so each smaller threshold overrides the one
-            // before. The result is 1.15 for 5%, 0.6 for 5%, 0.8 for 20%, 0.9 for 10%, and 1.0 for
-            // the remaining 60%.
-            if (rndJitter < 0.4f)
-            {
-                data.countryD[i].growthMultiplier = 0.9f;
-            }
-            if (rndJitter < 0.3f)
-            {
-                data.countryD[i].growthMultiplier = 0.8f;
-            }
-            if (rndJitter < 0.1f)
-            {
-                data.countryD[i].growthMultiplier = 0.6f;
-            }
-            if (rndJitter < 0.05f)
-            {
-                data.countryD[i].growthMultiplier = 1.15f;
-            }
+            // A fresh save always uses the default bands, whatever scenario is chosen later.
+            data.countryD[i].growthMultiplier = GrowthMultiplier(defaultRules, rndJitter);
 
             data.countryD[i].incomeLevel = 1;
-            data.countryD[i].income = 25;
-            if (countries[i].hasPerk(4))
-            {
-                data.countryD[i].income = 26;
-            }
-            if (countries[i].hasPerk(10))
-            {
-                data.countryD[i].income = 24;
-            }
+            data.countryD[i].income = StartingIncome(countries[i]);
             data.countryD[i].buildingLevels = new int[3];
 
             data.countryD[i].effects = new List<CountryEffect>();
@@ -598,9 +657,8 @@
 
         data.playerD.scenarioUnlocked = new List<int>();
         // unlock Classic and Expert on update
-        data.playerD.scenarioUnlocked.Add(0);
-        data.playerD.scenarioUnlocked.Add(3);
-        data.playerD.currentScenario = 3;
+        UnlockDefaultScenarios();
+        data.playerD.currentScenario = ScenarioExpert;
 
         PlayerPrefs.SetInt("notification", 12);
         PlayerPrefs.SetInt("tutbtns", 0);
@@ -608,6 +666,69 @@
 
         GlobalVars.cm.HideCardPanels();
         GlobalVars.mm.HideMenuBtns();
+    }
+
+    private static ScenarioRules GetScenarioRules(int scenario)
+    {
+        switch (scenario)
+        {
+            case 1:
+                return scenario1Rules;
+            case 2:
+                return scenario2Rules;
+            case ScenarioExpert:
+                return expertRules;
+            default:
+                return defaultRules;
+        }
+    }
+
+    // The default 60 to 69 draw always happens first. Scenarios with own bands then make one
+    // chance draw and one range draw.
+    private static int RollStartingArmy(ScenarioRules rules)
+    {
+        int army = UnityEngine.Random.Range(60, 70);
+        if (rules.customArmy)
+        {
+            if (UnityEngine.Random.Range(0f, 1f) < rules.lowArmyChance)
+            {
+                army = UnityEngine.Random.Range(rules.lowArmyMin, rules.lowArmyMax);
+            }
+            else
+            {
+                army = UnityEngine.Random.Range(rules.highArmyMin, rules.highArmyMax);
+            }
+        }
+        return army;
+    }
+
+    // Jitter is used to represent different economic behavior/growth per country
+    private static float GrowthMultiplier(ScenarioRules rules, float rndJitter)
+    {
+        float multiplier = 1f;
+        for (int i = 0; i < rules.growthThresholds.Length; i++)
+        {
+            if (rndJitter < rules.growthThresholds[i])
+            {
+                multiplier = rules.growthValues[i];
+            }
+        }
+        return multiplier * rules.growthScale;
+    }
+
+    // 25 by default, 26 with perk 4, 24 with perk 10. Perk 10 wins when both are present.
+    private static int StartingIncome(Country country)
+    {
+        int income = 25;
+        if (country.hasPerk(4))
+        {
+            income = 26;
+        }
+        if (country.hasPerk(10))
+        {
+            income = 24;
+        }
+        return income;
     }
 
     private void ResetData()
@@ -662,96 +783,18 @@
         data.playerD.adTimestamp = DateTime.Now.Ticks + UnityEngine.Random.Range(120, 300) * 60 * 1000L * 10000L;
 
         data.countryD = new Country_Data[countries.Length];
+        ScenarioRules rules = GetScenarioRules(data.playerD.currentScenario);
         for (int i = 0; i < countries.Length; i++)
         {
             data.countryD[i] = new Country_Data();
-            data.countryD[i].army1 = UnityEngine.Random.Range(60, 70);
-            // Scenario 1 replaces the 60 to 69 default. About 40% of countries get 100 to 499 and
-            // the rest 1000 to 4999.
-            if (data.playerD.currentScenario == 1)
-            {
-                if (UnityEngine.Random.Range(0f, 1f) < 0.4f)
-                {
-                    data.countryD[i].army1 = UnityEngine.Random.Range(100, 500);
-                }
-                else
-                {
-                    data.countryD[i].army1 = UnityEngine.Random.Range(1000, 5000);
-                }
-            }
-            // Scenario 2 uses lower bands: 100 to 299 for about 40% of countries, otherwise 600 to
-            // 1499.
-            if (data.playerD.currentScenario == 2)
-            {
-                if (UnityEngine.Random.Range(0f, 1f) < 0.4f)
-                {
-                    data.countryD[i].army1 = UnityEngine.Random.Range(100, 300);
-                }
-                else
-                {
-                    data.countryD[i].army1 = UnityEngine.Random.Range(600, 1500);
-                }
-            }
+            data.countryD[i].army1 = RollStartingArmy(rules);
 
             float rndJitter;
             rndJitter = UnityEngine.Random.Range(0f, 1f);
-            // Jitter is used to represent different economic behavior/growth per country
-            data.countryD[i].growthMultiplier = 1f;
-            if (rndJitter < 0.4f)
-            {
-                data.countryD[i].growthMultiplier = 0.9f;
-            }
-
-            if (rndJitter < 0.3f)
-            {
-                data.countryD[i].growthMultiplier = 0.8f;
-            }
-            if (rndJitter < 0.1f)
-            {
-                data.countryD[i].growthMultiplier = 0.6f;
-            }
-            if (rndJitter < 0.05f)
-            {
-                data.countryD[i].growthMultiplier = 1.15f;
-            }
-            // Scenario 1 reuses the same roll and overrides every band. It gives 2.5 below 0.05,
-            // 0.6 up to 0.1, 1.0 up to 0.3, and 1.5 up to 0.4. Above 0.4 it keeps the base 1.0.
-            if (data.playerD.currentScenario == 1)
-            {
-                if (rndJitter < 0.4f)
-                {
-                    data.countryD[i].growthMultiplier = 1.5f;
-                }
-
-                if (rndJitter < 0.3f)
-                {
-                    data.countryD[i].growthMultiplier = 1f;
-                }
-                if (rndJitter < 0.1f)
-                {
-                    data.countryD[i].growthMultiplier = 0.6f;
-                }
-                if (rndJitter < 0.05f)
-                {
-                    data.countryD[i].growthMultiplier = 2.5f;
-                }
-            }
-            if (data.playerD.currentScenario == 3)
-            {
-                // Scenario 3 scales whatever band was rolled, for example 0.8 becomes 1.68.
-                data.countryD[i].growthMultiplier = data.countryD[i].growthMultiplier * 2.1f;
-            }
+            data.countryD[i].growthMultiplier = GrowthMultiplier(rules, rndJitter);
 
             data.countryD[i].incomeLevel = 1;
-            data.countryD[i].income = 25;
-            if (countries[i].hasPerk(4))
-            {
-                data.countryD[i].income = 26;
-            }
-            if (countries[i].hasPerk(10))
-            {
-                data.countryD[i].income = 24;
-            }
+            data.countryD[i].income = StartingIncome(countries[i]);
             data.countryD[i].buildingLevels = new int[3];
 
             data.countryD[i].effects = new List<CountryEffect>();
@@ -805,74 +848,81 @@
         // SetCardResource skips countries flagged playerCountry.
         SetCardResource();
 
-        if ((data.playerD.currentScenario == 1) || (data.playerD.currentScenario == 2))
-        {
-            List<Country> sortedCs = Utility.SortCountryDistance(countries, data.playerD.startCountryID);
-            // Indices 1 to 6 of the distance-sorted list get 60 to 149 troops, so at least seven
-            // countries are needed.
-            for (int i = 1; i < 7; i++)
-            {
-                sortedCs[i].data.army1 = UnityEngine.Random.Range(60, 150);
-            }
-        }
-        if (data.playerD.currentScenario == 2)
-        {
-            List<Country> sortedCs = Utility.SortCountryDistance(countries, data.playerD.startCountryID);
+        ApplyScenarioMap(GetScenarioRules(data.playerD.currentScenario));
+
+        StartCoroutine(GlobalVars.com.SendCampaignStart());
+        if (PlayerPrefs.GetInt("tutorial") == 1)
+        {
+            GlobalVars.tut.SecondStep();
+            GlobalVars.qm.RefreshButtons();
+            GlobalVars.mm.ShowMenuBtns();
+        }
+        else
+        {
+            // Outside the tutorial, the treasure is activated and the game saved before the
+            // deckbuilder opens.
+            data.playerD.treasureActive = true;
+            SaveData();
+            GlobalVars.pl.LoadDeckbuilder();
+        }
+    }
+
+    // Places the scenario's special armies around the start country. The countries are sorted by
+    // distance once, and index 0 of the sorted list is skipped by every rule.
+    private void ApplyScenarioMap(ScenarioRules rules)
+    {
+        if ((rules.weakNeighbours == 0) && !rules.infectFarthest && !rules.progressiveDefence)
+        {
+            return;
+        }
+        List<Country> sortedCs = Utility.SortCountryDistance(countries, data.playerD.startCountryID);
+        // Indices 1 to weakNeighbours of the distance-sorted list get 60 to 149 troops, so at
+        // least weakNeighbours + 1 countries are needed.
+        for (int i = 1; i <= rules.weakNeighbours; i++)
+        {
+            sortedCs[i].data.army1 = UnityEngine.Random.Range(60, 150);
+        }
+        if (rules.infectFarthest)
+        {
             // Infect the farest country
             sortedCs[countries.Length - 1].data.infection = 0.3f;
             // The display is refreshed after setting infection so it shows the new value.
             sortedCs[countries.Length - 1].RefreshDisplay();
             sortedCs[countries.Length - 1].data.army1 = UnityEngine.Random.Range(8000, 8200);
         }
-
-        if (data.playerD.currentScenario == 3)
-        {
-            List<Country> sortedCs = Utility.SortCountryDistance(countries, data.playerD.startCountryID);
-            // Index 0 is skipped in every scenario branch.
+        if (rules.progressiveDefence)
+        {
             for (int i = 1; i < sortedCs.Count; i++)
             {
-                // Exponent defensive formula per distance from the start country, progressive strength
-                if(i <= 7)
-                {
-                    // The seven nearest entries after index 0 keep the army set in ResetData.
-                    continue;
-                }
-                else if(i <= 16)
-                {
-                    // Indices 8 to 16 start at 100 (50·1^1.15+50 at i=8) and reach about 676 at
-                    // i=16.
-                    sortedCs[i].data.army1 = Mathf.RoundToInt(50 * Mathf.Pow(i - 7, 1.15f)) + 50;
-                }
-                else if(i <= 39)
-                {
-                    // Strength jumps at the band edge: i=17 gives about 75·10^1.2 ≈ 1189.
-                    sortedCs[i].data.army1 = Mathf.RoundToInt(75 * Mathf.Pow(i - 7, 1.2f));
-                }
-                else
-                {
-                    // From index 40 the steep exponent applies: i=40 gives about 100·33^1.7 ≈
-                    // 38,000.
-                    sortedCs[i].data.army1 = Mathf.RoundToInt(100 * Mathf.Pow(i - 7, 1.7f));
-                }
-                
-            }
-        }
-
-        StartCoroutine(GlobalVars.com.SendCampaignStart());
-        if (PlayerPrefs.GetInt("tutorial") == 1)
-        {
-            GlobalVars.tut.SecondStep();
-            GlobalVars.qm.RefreshButtons();
-            GlobalVars.mm.ShowMenuBtns();
-        }
-        else
-        {
-            // Outside the tutorial, the treasure is activated and the game saved before the
-            // deckbuilder opens.
-            data.playerD.treasureActive = true;
-            SaveData();
-            GlobalVars.pl.LoadDeckbuilder();
-        }
+                int army = ProgressiveDefenceArmy(i);
+                if (army >= 0)
+                {
+                    sortedCs[i].data.army1 = army;
+                }
+            }
+        }
+    }
+
+    // Exponent defensive formula per distance from the start country, progressive strength.
+    // Returns -1 for the seven nearest entries after index 0, which keep the army set in ResetData.
+    private static int ProgressiveDefenceArmy(int i)
+    {
+        if (i <= 7)
+        {
+            return -1;
+        }
+        else if (i <= 16)
+        {
+            // Indices 8 to 16 start at 100 (50·1^1.15+50 at i=8) and reach about 676 at i=16.
+            return Mathf.RoundToInt(50 * Mathf.Pow(i - 7, 1.15f)) + 50;
+        }
+        else if (i <= 39)
+        {
+            // Strength jumps at the band edge: i=17 gives about 75·10^1.2 ≈ 1189.
+            return Mathf.RoundToInt(75 * Mathf.Pow(i - 7, 1.2f));
+        }
+        // From index 40 the steep exponent applies: i=40 gives about 100·33^1.7 ≈ 38,000.
+        return Mathf.RoundToInt(100 * Mathf.Pow(i - 7, 1.7f));
     }
 
     private void InitStartCollection()
